The detail view can only ever show the selected test record plus its two latest history records. A client that needs a longer trend, or no history at all, cannot ask for it. Let the load-detail request carry an optional parameter named HistoryCount with the number of history records wanted. Zero means none, and anything above ten is treated as ten. When the parameter is missing, negative or not a whole number, two records are loaded as today. Existing clients and the other handlers that load details must get what they get now.

The number of history records in a detail result is fixed in the code today. After the selected record is converted and added to HistoryList, the code looks at thisRecord.HistoryRecordList, and when that list has three or more entries it is cut to the first two. What remains is loaded and added one by one. Nothing the caller passes has any influence on that two: LoadDetail takes only a record ID and an optional test time.

That is a reasonable default for a screen that compares a result with the ones just before it, but it is a poor hard limit. The record already arrives with a longer list when the patient has more history, and the code throws the rest away. A client that wants to show five earlier results has no way to get them through this command, and one that wants only the selected record still pays for two extra loads.

The natural place for the choice is the request. The handler already supports one optional value looked up by name, the test time, so a second named parameter fits how clients talk to this command. I call it HistoryCount and match the name exactly. The doc comment on the handler says it goes after the positional parameters, because a named value put in front of them would shift whatever is read by index.

On the method side I give LoadDetail a third parameter with a default of two. I know of two other handlers that call it, one with a record ID and an explicit null, the other with the ID alone. Both calls still compile against the longer signature and both receive the default, so their detail items keep the same history length. An overload would work too, but the method already uses an optional argument for testTime, and one more is the smaller step.

I considered adding a second command for long histories and rejected it. It would repeat all of the work around the selected record just to change one number. I also considered returning the whole history list every time and letting the client cut it. That changes what every existing client receives and makes each request slower for patients with many results.

Cost is the reason for an upper limit. The loop calls LoadTestRecordDetail once for every history entry, so the count translates directly into that many separate loads. Without a ceiling, a careless value of 5000 could turn one click into thousands of loads. Ten is a judgement call: it is enough for a useful trend and keeps the work bounded. It sits in a named constant, so changing it later is trivial.

The limit belongs where the request is read, not inside LoadDetail. LoadDetail is internal and its callers are our own code, which can be trusted to pass a sensible number. The request value comes from outside and is text, so turning it into a checked integer is one job, and I put that job in a small static method, GetHistoryCount. It holds no state on the handler. That matters because one LoadDetailsHandler instance is registered in the command map and probably serves every request.

For bad input I prefer to fall back and not to fail. If the parameter is absent, does not parse as an int, or is negative, the result is two. A null value also fails to parse and lands in the same branch. A number too large for an int fails to parse as well, so it gives two and not ten. That is slightly odd, but harmless. Rejecting the whole request over a malformed display preference would hide the selected result, which is what the user really came for.

Zero deserves a separate thought. It is a meaningful request for the selected record alone, so it must not be confused with a missing value. GetHistoryCount only replaces values below zero and passes zero through. In the history step any non-empty list is then longer than zero, so it becomes an empty list and the loop does nothing. HistoryList keeps its single entry for the selected record.

The comparison itself needs care. Today the trim happens when the count is at least 3, which for a limit of two is the same as the count being greater than 2. The new condition is Count greater than historyCount, so with the default it trims in exactly the same cases and keeps lists of one or two whole. Writing it as at least historyCount would only copy a list that already fits.

Take a record with five history entries. Under the present lines the list is cut to the first two, and if both load, HistoryList ends with three items whatever the request says. Under the new lines a request without HistoryCount gives the same three. With HistoryCount set to "4" the first four entries are kept and HistoryList ends with five items. With "50" the value becomes 10, the list of five is not trimmed, and HistoryList ends with six.

I move the history step out of LoadDetail into its own method, AddHistoryDetails, since it now has a parameter of its own and a rule worth describing in one spot. It returns early when the list is null or empty, which matches the condition guarding the block now. It still trims the record's own list in place. The same record is probably handed to the view configuration afterwards, and that code may look at its history, so I keep the side effect and do not trim a copy. Whether a longer or empty list changes anything there still has to be checked.

One detail stays as it is: an entry whose ID returns nothing is skipped without error. So HistoryCount is the number of entries tried, not a promise of how many come back. Asking for four with one unloadable entry gives three history items. Filling the gap from further down the list would be a different behaviour, also for the default, and I leave that alone. I also rely on the list being ordered with the latest first, which the existing comment about the latest two implies.

A test should pin down the compatible side first: no HistoryCount and five history entries gives three items, and a list of two is kept whole. Then come the new cases: "0" gives only the selected record, "4" gives five items, and "11" is held to ten history records on a patient with more than that. "abc", an empty value and "-1" should each give the default. A direct call to LoadDetail with only an ID should match the request without the parameter. The summary at the top of the file also states the limit of two as fixed, so that text has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Answers the LoadDetails command by reading a record ID and an optional test time from the
- * request, then loading that test record and up to two of its history records. These are packed
- * with the device-model tabs and view configurations into a DetailDataDTO, which becomes the
+ * Answers the LoadDetails command by reading a record ID, an optional test time and an optional
+ * history count from the request, then loading that test record and its latest history records,
+ * up to two of them unless the request asks for another number. These are packed with the
+ * device-model tabs and view configurations into a DetailDataDTO, which becomes the
  * response data. Execute copies the request's type, GUID and command into the response and runs
  * the handler inside DMExceptionMgr.Process with a status object. When that status reports
  * failure, Execute marks the response as an error and replaces Data with the status message.
@@ -24,13 +25,23 @@
     /// </summary>
     public class LoadDetailsHandler : ICmdExecuter
     {
+        // Name of the optional request parameter that sets how many history records are loaded.
+        private const string HistoryCountParamName = "HistoryCount";
+
+        // Number of history records loaded when the caller does not ask for another number.
+        internal const int DefaultHistoryCount = 2;
+
+        // Every history record costs a load of its own, so a request cannot get more than this.
+        private const int MaxHistoryCount = 10;
+
         /// <summary>
         /// Load patient test result detail
         /// </summary>
         /// <param name="recordID"></param>
         /// <param name="testTime"></param>
-        /// <returns></returns>
-        internal static DetailDataDTO LoadDetail(int recordID, DateTime? testTime = null)
+        /// <param name="historyCount">how many history records may follow the selected record</param>
+        /// <returns></returns>
+        internal static DetailDataDTO LoadDetail(int recordID, DateTime? testTime = null, int historyCount = DefaultHistoryCount)
         {
             // The lists and the tabs object are created up front, so callers get empty, non-null
             // collections when the ID is not positive or no record is found.
@@ -58,28 +69,8 @@
                     // records follow it.
                     detailDataDTO.HistoryList.Add(ptConverter.DDO2PatientTestDetailDTO(thisRecord));
 
-                    // get latest 2 history test records for this patient ID
-                    if ((thisRecord.HistoryRecordList != null) && (thisRecord.HistoryRecordList.Count > 0))
-                    {
-                        // This trims the record's own history list in place. For example, 5
-                        // history entries become the first 2, so HistoryList ends with 3 items.
-                        // Lists of 1 or 2 entries are kept whole.
-                        if (thisRecord.HistoryRecordList.Count >= 3)
-                        {
-                            thisRecord.HistoryRecordList = thisRecord.HistoryRecordList.Take(2).ToList();
-                        }
-
-                        foreach (CommonTestRecordDDO cRecord in thisRecord.HistoryRecordList)
-                        {
-                            // Each history record is reloaded by its ID with no test time, and IDs
-                            // that return nothing are skipped without error.
-                            TestRecordDDO patientTRecord = ptrMgr.LoadTestRecordDetail((int)cRecord.ID, null).FirstOrDefault();
-                            if (patientTRecord != null)
-                            {
-                                detailDataDTO.HistoryList.Add(ptConverter.DDO2PatientTestDetailDTO(patientTRecord));
-                            }
-                        }
-                    }
+                    // get latest history test records for this patient ID
+                    AddHistoryDetails(detailDataDTO, thisRecord, historyCount, ptrMgr, ptConverter);
                 }
 
                 // Returns before the tab and view lookups, so DetailTabsList keeps a null
@@ -114,6 +105,42 @@
             }
 
             return detailDataDTO;
+        }
+
+        /// <summary>
+        /// Add the latest history records of the selected record to the HistoryList
+        /// </summary>
+        /// <param name="detailDataDTO"></param>
+        /// <param name="thisRecord"></param>
+        /// <param name="historyCount"></param>
+        /// <param name="ptrMgr"></param>
+        /// <param name="ptConverter"></param>
+        static void AddHistoryDetails(DetailDataDTO detailDataDTO, TestRecordDDO thisRecord, int historyCount,
+            PatientTestRecordMgr ptrMgr, PatientTestConverter ptConverter)
+        {
+            if ((thisRecord.HistoryRecordList == null) || (thisRecord.HistoryRecordList.Count == 0))
+            {
+                return;
+            }
+
+            // This trims the record's own history list in place. For example, with a count of 2,
+            // 5 history entries become the first 2, so HistoryList ends with 3 items. Lists that
+            // are not longer than the count are kept whole, and a count of 0 leaves no history.
+            if (thisRecord.HistoryRecordList.Count > historyCount)
+            {
+                thisRecord.HistoryRecordList = thisRecord.HistoryRecordList.Take(historyCount).ToList();
+            }
+
+            foreach (CommonTestRecordDDO cRecord in thisRecord.HistoryRecordList)
+            {
+                // Each history record is reloaded by its ID with no test time, and IDs that
+                // return nothing are skipped without error.
+                TestRecordDDO patientTRecord = ptrMgr.LoadTestRecordDetail((int)cRecord.ID, null).FirstOrDefault();
+                if (patientTRecord != null)
+                {
+                    detailDataDTO.HistoryList.Add(ptConverter.DDO2PatientTestDetailDTO(patientTRecord));
+                }
+            }
         }
 
         /// <summary>
@@ -143,7 +170,28 @@
         }
 
         /// <summary>
+        /// Read from the request how many history records are wanted
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        static int GetHistoryCount(RequestDO request)
+        {
+            CommandParameterDO historyParam = request.Parameters.Where(c => c.Name == HistoryCountParamName).FirstOrDefault();
+
+            // A missing parameter, a value that is not a whole number and a negative value all
+            // give the default. Zero is kept, because it asks for the selected record alone.
+            int historyCount;
+            if ((historyParam == null) || !int.TryParse(historyParam.Value, out historyCount) || (historyCount < 0))
+            {
+                return DefaultHistoryCount;
+            }
+
+            return Math.Min(historyCount, MaxHistoryCount);
+        }
+
+        /// <summary>
         /// Load Patient Info Handler - header view & detail views
+        /// The optional HistoryCount parameter is found by name and goes after the positional ones.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="response"></param>
@@ -173,7 +221,7 @@
                 {
                     testTime = DateUtilities.ConvertToDateTime(strArrayP[0], strArrayP[1]);
                 }
-                response.Data = LoadDetail(recordID, testTime);
+                response.Data = LoadDetail(recordID, testTime, GetHistoryCount(request));
 
             }, status);
 
